The automatic mail sender takes its message body as a single command-line argument. That makes it hard to send anything but a short one-line text: multi-line bodies, longer reports or prepared templates cannot be passed in practice. Users want to point the body argument at a text file and have that file's content sent instead. Ordinary body texts must still be sent as they are today. A reference to a file that does not exist or cannot be read should not stop the mail from going out.

Today the constructor stores the body argument unchanged. `Send` copies it straight into `mailMsg.Body` and hands the message to `MailSender.SendMailMsg` together with the loaded `mailPars`. Whatever text arrives in that argument is what the recipients read. The program starts this control from its command-line handling, which passes one argument as the body. A shell argument is a poor carrier for a real message body. Line breaks are awkward or impossible to pass, length is limited, and a scheduled job that wants to mail a generated report has no way to hand over its content.

I want a familiar convention that needs no new argument position. If the body text starts with "@", the rest is taken as a path to a text file and the file's content becomes the body. The argument list that the caller builds keeps its shape, so the constructor signature and the call site stay untouched. A new constructor parameter or an extra command-line slot would change the positional layout the caller relies on, and I want to avoid that.

The resolution happens in `Send`, right where the body goes into the `MailMsg`, through a small private static helper. I do not resolve it in the constructor. The constructor stores its arguments before it decides whether to run at all, and on the exit path there is no reason to touch the file system. Keeping the stored `body` field as the raw argument also keeps the constructor's behaviour the same as today.

The helper has to be conservative so that existing command lines keep working. It returns the text unchanged when the text is null or empty, when it does not start with the prefix, or when it is the prefix alone. After the prefix I trim the path. If nothing is left, or `File.Exists` says there is no such file, the original text is sent as given. So a body like "@team please check" still goes out literally unless a file with that exact name happens to exist. The prefix check uses `StringComparison.Ordinal`, so the current culture plays no part. The prefix is a private constant so the rule is stated once.

Reading can still fail after `File.Exists` has returned true. The file may be locked, deleted in between, or not readable by the account. I catch `IOException` and `UnauthorizedAccessException` and fall back to the literal text. I considered not sending at all in that case. However, `Send` always clears `ok` and exits regardless of outcome, and there is no channel to report a failure. Sending the mail with the raw argument is more useful than silently sending nothing. `File.ReadAllText` detects a byte order mark and otherwise reads UTF-8, which suits text written by most tools. A relative path resolves against the process's current directory, which is what a caller on the command line would expect.

Two examples show the difference. Take a body argument of "@C:\mail\report.txt", where that file holds two lines, "Line1" and "Line2". Today the recipients get the literal text "@C:\mail\report.txt". With the helper they get "Line1", a line break, then "Line2". A body of "Hello" goes out as "Hello" before and after. A body of "@" or "@missing.txt" with no such file also stays exactly as given.

Beyond the helper, the file needs `using System;` for `StringComparison` and `UnauthorizedAccessException`, and `using System.IO;` for `File` and `IOException`. I add both next to the existing `System.Drawing` import. I also extend the header comment so it describes the new body rule. The comment in `ReadMailPars` says the body keeps its command-line value. That is still true of the stored field, which the helper only reads, so it can stay. Subject, recipients and attachments are untouched, and the connection settings still come entirely from `mailPars`.

A test should pin down several cases: plain text passes through; the prefix alone passes through; a missing file passes through; an existing file, including one with surrounding spaces in the path after the prefix, yields the file's exact content; and a file that cannot be opened yields the original argument.

@@ -4,11 +4,15 @@
  * build the control, load stored mail settings with ReadMailPars and call Send; otherwise it
  * clears ok and exits. Send hands recipients, subject, body and attachment list to MailSender
  * together with the loaded MailPars, so the settings that reach the sender come from MailPars.
+ * A body argument of the form "@path" that names an existing, readable file is replaced by the
+ * text of that file before sending; any other body text is sent as given.
  */
 using BrameNo.Common;
 using BrameNo.EHCommon;
 using BrameNo.LorveNo;
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrameNo.EHCommon.EventArgs;
 
@@ -34,6 +38,8 @@
         private OpenFileDialog openFileDialog1;
 
         private bool ok = true;
+
+        private const string BodyFilePrefix = "@";
 
         public UCSendMailAuto(string p, string from, string to, string bcc, string cc, string subject, string body, string host, int port, string user, string password, bool enableSSL, string attachFile)
         {
@@ -88,7 +94,7 @@
             mailMsg.CCList=cc;
             mailMsg.BCCList=bcc;
             mailMsg.Subject=subject;
-            mailMsg.Body=body;
+            mailMsg.Body=ResolveBody(body);
             mailMsg.AttachmentsList=attachFile;
             SendInfo sendInfo = new SendInfo();
             sendInfo.SendInfoH += sendInfo_SendInfoH;
@@ -99,6 +105,34 @@
             ok = false; 
             Application.Exit();
         }
+        private static string ResolveBody(string text)
+        {
+            // A body of the form "@path" names a text file whose content is sent as the body.
+            // Anything else, including the prefix alone, a path that leads to no file or a file
+            // that cannot be read, is sent as given so existing command lines keep working.
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(BodyFilePrefix, StringComparison.Ordinal) || text.Length == BodyFilePrefix.Length)
+            {
+                return text;
+            }
+            string path = text.Substring(BodyFilePrefix.Length).Trim();
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                return text;
+            }
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return text;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return text;
+            }
+        }
+
         private void sendInfo_SendInfoH(object sender, SendInfoEventArgs e)
         {
         }
